Cloning an action data header loses its invalid mark. When `InvalidClassification` is true on a header, the object returned by `Clone` has the same classification but reports false, so code working from the copy treats a classification already known to be bad as good. A copy should report the same value as the header it came from. Header types derived from this one should be able to carry over their own state that XML leaves out. The serialized XML must not change, and a clone that fails must still be traced and give null, never a half-finished copy.

`Clone` builds its copy purely from XML: it serializes the header to a string and deserializes that string again. `InvalidClassification` carries `[XmlIgnore]`, so it never reaches the string, and the deserialized object starts with the default for a bool, false. The comment on the property says as much: a copy always has it false. That is an accurate description of the behaviour, but the behaviour is wrong for the one case the flag exists for, a header that has been marked invalid.

The mark matters to the rest of the program. `SignalAction` looks a service up by `Header.Classification` and also sets `Header.InvalidClassification` to true, probably when that lookup finds nothing. The copy keeps the classification text that earned the mark and drops the mark itself, so the two disagree. Whoever holds the copy either repeats a lookup that has already failed or goes on as if the header were fine. I still have to check which callers clone a marked header.

Take a header with `Classification` "Signal" and `InvalidClassification` true. Under the present code the string holds "Signal" but nothing about the flag, and the copy comes back with "Signal" and false. With the new code the copy is deserialized the same way, then receives the flag from the source, and comes back with "Signal" and true. A header with the flag false gives a copy with false in both versions, so ordinary headers see no difference.

The shortest fix on paper is to remove `[XmlIgnore]`, and I reject it. It would put a new element into every serialized header, and that text may be stored or sent to something that does not expect it. It would also let incoming XML declare itself invalid, when the mark is really a finding made on this side. Replacing the XML round trip with a memberwise copy would carry the flag too, but it would change how a derived header with reference members is copied, from separate objects to shared ones. Keeping the round trip and adding the missing state afterwards is the narrower step.

I put that step in a protected virtual method, `CopyStateOutsideXml`, instead of a bare assignment inside `Clone`. The serializer is made for the runtime type, so `Clone` already serves derived headers, and any of them with its own ignored member has exactly the same gap. An override that calls the base and then copies its own members closes it. Whether such derived types exist today has to be checked, but the base method is one assignment and costs nothing if they do not. The serializer only looks at public fields and properties, so a method leaves the XML alone.

The order of assignment needs care. Today `targetDataObject` is set directly from `Deserialize`, the last thing in the try block, so a failure leaves it null. If I kept that and then copied the extra state, an exception from an override would be caught and traced, but the method would return a copy that lacks part of its state. So I deserialize into a local `copy`, complete it, and only then assign `targetDataObject`. A failure at any point still ends in the trace call and a null result. The cast to `ActionDataHeader` is safe, because the serializer was created for this object's own type.

Three comments have to follow the behaviour. The one on `InvalidClassification` becomes false as it stands, the summary of `Clone` describes only the XML part, and the opening comment of the file mentions only the round trip. The copy is still an independent object: setting the flag on it later does not reach the source, and the reverse holds too.

Tests should pin down a marked header cloning to a marked copy, an unmarked one staying unmarked, and the remaining properties matching the source. One more should serialize a marked header and confirm that `InvalidClassification` does not occur in the XML. For the failure path, a small public derived header whose override throws should make `Clone` return null, and a second one with an ignored property of its own should show that value on the copy.

@@ -1,6 +1,7 @@
 /*
- * Defines the serializable header for action data, with an XML round-trip Clone, and the abstract
- * ActionDataBase, which adds a window identification kept out of serialization.
+ * Defines the serializable header for action data, with a Clone that makes an XML round trip and
+ * then carries over the state XML leaves out, and the abstract ActionDataBase, which adds a window
+ * identification kept out of serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
         public bool DependentUponIdFailure { get; set; }
 
         /// <summary>
-        /// Excluded from XML, so a Clone copy always has it false.
+        /// Marks the Classification of this header as invalid. Excluded from XML, so a header read
+        /// from XML starts with it false; Clone carries the value over to the copy separately.
         /// </summary>
         [XmlIgnore]
         public bool InvalidClassification { get; set; }
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Copies the object by serializing it to an XML string and deserializing that string with
-        /// the same serializer for the runtime type. Any failure is traced, and null is returned
-        /// instead of an exception being thrown.
+        /// the same serializer for the runtime type. State that is excluded from XML is then
+        /// carried over by CopyStateOutsideXml. Any failure in either step is traced, and null is
+        /// returned instead of an exception being thrown or an incomplete copy being handed out.
         /// </summary>
         public object Clone()
         {
@@ -65,10 +68,16 @@
                     serializer.Serialize(writer, this);
                     xmlString = writer.ToString();
                 }
+                ActionDataHeader copy;
                 using (XmlReader reader = new XmlTextReader(new StringReader(xmlString)))
                 {
-                    targetDataObject = serializer.Deserialize(reader);
+                    copy = (ActionDataHeader)serializer.Deserialize(reader);
                 }
+
+                // The result is assigned only once the copy is complete, so that a failure while
+                // carrying over the remaining state still ends in null.
+                CopyStateOutsideXml(copy);
+                targetDataObject = copy;
             }
             catch (Exception ex)
             {
@@ -77,6 +86,18 @@
             }
             // Callers must handle a null result.
             return targetDataObject;
+        }
+
+        /// <summary>
+        /// Carries over to a fresh copy the state that the XML round trip in Clone loses. A derived
+        /// header with XmlIgnore members of its own should override this, call the base method and
+        /// then copy those members.
+        /// </summary>
+        /// <param name="copy">The deserialized copy, of the same runtime type as this object.</param>
+        protected virtual void CopyStateOutsideXml(ActionDataHeader copy)
+        {
+            // The copy has the same Classification, so the verdict on it has to match as well.
+            copy.InvalidClassification = InvalidClassification;
         }
     }
 
